When the simulated connection is down, code using the helper only learns that it is not connected. It cannot tell an ordinary disconnect, after which connecting works, from a simulated interruption, during which connecting is refused, short of trying to connect and catching the exception. Let callers ask whether an interruption is currently in force, safely from any thread and without altering any existing connection behaviour.

The helper keeps two separate facts, `_isConnected` and `_isConnectionInterrupted`, but the second one only shows itself through `Connect`, which throws "Cannot connect. Connection is interrupted." while it is set. `IsConnected` returns `_isConnected` and nothing else, so a false answer covers two quite different situations. In one, a call to `Connect` goes through. In the other, it fails until `SetConnectionRepairedState` runs. A caller who wants to know which one applies has to provoke the exception, and if there is no interruption, that probe has the side effect of connecting.

Two example states show the gap. With `_isConnected` false and `_isConnectionInterrupted` false, `IsConnected` gives false and `Connect` succeeds. With `_isConnected` false and `_isConnectionInterrupted` true, `IsConnected` again gives false, yet `Connect` throws. Once a read-only `IsConnectionInterrupted` property exists, the first state reads false from it and the second reads true, while `IsConnected` and `Connect` answer exactly as they do now.

I prefer a second boolean property over the alternatives. Making `Connect` return a success flag instead of throwing would silently change what the simulation engine gets from its existing call. Folding both facts into one state value would be tidier in theory, but `IsConnected` is already used on its own by the engine, and a parallel enumeration would only repeat it. A property beside `IsConnected`, with the same shape, is the smallest thing that answers the question. The comment in `Connect` about interruptions is also the natural spot to point readers at it, since that is where they meet the refusal.

The getter has to take the lock on `_syncObject` in the same way as `IsConnected`, with the `isLockAcquired` flag and the release in the `finally` block, so that it reads the field under the same protection as the neighbouring code. The answer is still only a snapshot. Another thread may interrupt or repair the connection between reading the property and calling `Connect`, so the check in `Connect` has to remain and a careful caller still handles the exception. For the same reason, reading `IsConnected` and then the new property is two separate reads, not one combined view. That is enough for deciding whether to wait or to reconnect, which is probably what a caller wants it for.

A test should pin down that the property is false on a new helper and stays false after a plain `Connect` and `Disconnect`. After `SetConnectionInterruptedState` it should be true, and `Connect` should throw. A `Disconnect` during the interruption should leave it true, because a plain disconnect does not lift one. After `SetConnectionRepairedState` it should be false again, and `Connect` should succeed. Reading the property should never change what `IsConnected` reports.

@@ -181,7 +181,8 @@
             {
                 Monitor.Enter(this._syncObject, ref isLockAcquired);
                 // An interruption blocks reconnection until SetConnectionRepairedState runs. A
-                // plain Disconnect does not lift it.
+                // plain Disconnect does not lift it. Callers can read IsConnectionInterrupted to
+                // learn about the interruption without provoking this exception.
                 if (this._isConnectionInterrupted)
                 {
                     throw new SimulationException("Cannot connect. Connection is interrupted.");
@@ -290,6 +291,36 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the connection is interrupted and not yet repaired.
+        /// </summary>
+        internal bool IsConnectionInterrupted
+        {
+            [SuppressMessage(
+                "Microsoft.Usage",
+                "CA1806:DoNotIgnoreMethodResults",
+                MessageId = "System.Threading.Monitor.Enter(System.Object,System.Boolean@)",
+                Justification = "Code-contract constructed storage base type description to null is ok.")]
+            get
+            {
+                bool isLockAcquired = false;
+                try
+                {
+                    Monitor.Enter(this._syncObject, ref isLockAcquired);
+                    // A plain Disconnect never sets this flag, so true means that Connect is
+                    // refused until SetConnectionRepairedState runs.
+                    return this._isConnectionInterrupted;
+                }
+                finally
+                {
+                    if (isLockAcquired)
+                    {
+                        Monitor.Exit(this._syncObject);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines whether any transfer failure is prepared.
         /// </summary>
         /// <returns>
